After a second version of the account settings has been stored, SaveAccountSetting still compares the incoming version with an old record. The same version is therefore stored again at every login, and an older version can replace a newer one. A failed read of the stored version also counts as "nothing stored yet", so the version check is skipped.

Saving should compare with the record written last and write nothing when the stored version cannot be read. GetLow_dingzhiDingJiLimitTimeJson should return that same last-written record, even if the computer's clock was set back between saves. Existing databases must keep working.

SaveAccountSetting is meant to write a new row only when the incoming version is a strictly larger number than the stored one. It gets the stored version from Get_dingzhiauth, so the whole decision depends on which row that method reads. Its query selects dingzhiauth with a WHERE clause on dingzhicode and a LIMIT 1, but it has no ORDER BY. SQLite is then free to return any matching row, and in practice a plain table scan returns the row with the lowest rowid, which is the oldest one.

That is harmless while the table holds a single row. Older rows are kept when a newer version is inserted, however, so from the second version onwards the comparison uses the wrong row. Suppose the table holds versions "20" and "21", and the incoming version is "21". Today Get_dingzhiauth returns "20", the equality test fails, 21 is greater than 20, and another "21" row is inserted. The next login does exactly the same, so the table gains a duplicate each time. If the newest row is read, the stored version is "21", the equality test succeeds, and SaveAccountSetting returns at once.

The second example matters more, because it gives a wrong result and not only extra rows. Take rows "20" and "22" with an incoming "21". The present query still returns "20", so "21" is inserted after "22". GetLow_dingzhiDingJiLimitTimeJson sorts by timeslog, and it then returns the JSON of version 21, so the settings have gone backwards. When the comparison uses the newest row, 21 is not greater than 22 and nothing is written.

The cause is that two queries each have their own idea of the current row. One has an explicit order and the other has none. I could add an ORDER BY to Get_dingzhiauth alone, but the two copies could drift apart again. I prefer one method, ReadNewestColumn, that takes the column name and holds the only query. Get_dingzhiauth asks it for dingzhiauth and GetLow_dingzhiDingJiLimitTimeJson asks it for version, so both values come from the same choice of row. The two existing catch blocks already log the same message, so a single catch block can serve both.

The column name has to be concatenated into the SQL, because SQLite parameters can stand for values but not for identifiers. That is acceptable here because the method is private and both callers pass a fixed literal. I state that restriction in a comment, so that nobody later passes a string from elsewhere.

I also have to decide what "newest" means. The JSON query sorts by timeslog first and uses rowid only to break ties, but timeslog is filled from DateTime.Now, which is local time and can go backwards. Say version 20 is saved at 01:50, the clock is then set back an hour, and version 21 is saved at 01:10. Sorting by timeslog still puts 20 first. If Get_dingzhiauth simply adopted that order, it would keep reading "20" and insert "21" again until the clock had passed 01:50. The duplicate problem would remain in a rarer form.

Sorting by rowid alone avoids this, because each insert gets a higher rowid than the rows before it, whatever the clock says. The present JSON query already refers to rowid, so existing databases need no new column and no migration. The visible consequence is that GetLow_dingzhiDingJiLimitTimeJson returns version 21 in the clock example, where it returns version 20 today. When timestamps rise with the inserts, both orders choose the same row. The timeslog value is still written as before; it just no longer decides which row is read.

The other weakness is how a failed read is treated. Get_dingzhiauth catches every exception and returns an empty string, and SaveAccountSetting takes an empty string to mean that nothing is stored. If the file is locked for a moment during that read and free again for the insert, a stored "22" and an incoming "21" end up in the first-save branch, which has no number check. The outcome is the same step backwards as before, reached by another route.

So a failed read needs a result of its own. I let ReadNewestColumn return null after logging, while an empty string keeps meaning that no row matched. SaveAccountSetting returns without writing when it gets null. The setting is not lost for good, because a later call with the same setting makes the same comparison again. GetLow_dingzhiDingJiLimitTimeJson turns null back into an empty string, so its callers still get "" on failure and never have to deal with null.

A missing table must not fall into the failure case, or the very first save would never happen. The SELECT throws when the table does not exist, so Get_dingzhiauth first asks IsTableExist and returns "" if the table is absent. A side benefit is that a normal first save no longer logs an exception from that read. I leave GetLow_dingzhiDingJiLimitTimeJson without this check, so with a missing table it still logs the error and returns "" as it does now.

That check is only useful if IsTableExist can tell "absent" from "could not look". At present its catch block logs the error and sets isExist to false, which would bring the original confusion back one step earlier. I make it rethrow after logging. Get_dingzhiauth catches the exception and returns null without logging it a second time. Insert_dingzhi2026_Setting makes its check inside its outer try, whose catch logs the error and ends without a write. A failed check therefore no longer leads to an attempt at CREATE TABLE.

SaveAccountSetting also calls Get_dingzhiauth a second time inside long.TryParse. The value it tested for equality and emptiness may then differ from the value it compares as a number, and the second read could now return null as well. Parsing storedVersion makes the whole decision rest on one read. The rules themselves stay the same: equal versions return early, an empty stored version allows a first save, and two numeric versions are written only if the new one is larger.

Several comments describe the old behaviour and have to follow. The notes in Insert_dingzhi2026_Setting mention two read queries, sorting on the timestamp, and reads that go through their catch blocks before the first save. The description at the top of the file says that the stored version is read and that no error is rethrown, which is no longer exact for IsTableExist. Rows that the old comparison has already duplicated stay where they are. They do no harm once the last row decides, and deleting history is not part of this problem.

Tests should work against a temporary data folder and count rows. Saving 20, 21 and 21 again should leave two rows, and saving 20, 22 and then 21 should leave two rows with the JSON of version 22 returned. A first save into an empty folder should write one row. A row inserted last but with an earlier timeslog should be the one that is returned. Finally, a stored version that cannot be read, for example because another connection holds an exclusive lock, should leave the row count unchanged after the lock is released.

@@ -2,11 +2,11 @@
  * Keeps a local SQLite file, UserSetting.db, that holds a history of account settings as rows in
  * the table ZoosLR整理軟體_dingzhi2026. Each database method resolves the file path through
  * GetCustomEllaTecDataPath, which creates folders as needed, and opens its own short-lived
- * connection. SaveAccountSetting is the entry point for writes: it reads the stored version,
- * compares it with the incoming one, and calls Insert_dingzhi2026_Setting, which creates the table
- * on first use. GetLow_dingzhiDingJiLimitTimeJson reads back the JSON of the newest row. Errors
- * are passed to ErrorLog and are not rethrown, so the methods fall back to an empty string, false
- * or no write.
+ * connection. SaveAccountSetting is the entry point for writes: it reads the version of the newest
+ * row, compares it with the incoming one, and calls Insert_dingzhi2026_Setting, which creates the
+ * table on first use. GetLow_dingzhiDingJiLimitTimeJson reads back the JSON of that same row. The
+ * newest row is the one inserted last, whatever its timestamp says. Errors are passed to ErrorLog
+ * and never reach callers outside this class, which get an empty string or no write instead.
  */
 using System; // Exception
 using System.Data; // DbType
@@ -137,9 +137,9 @@
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "測試連線用戶設定資料庫有誤");
-                // A failed check counts as "table absent", which makes Insert_dingzhi2026_Setting
-                // attempt CREATE TABLE.
-                isExist = false;
+                // A failed check says nothing about the table, so it must not be reported as
+                // "table absent". Both callers catch the exception and write nothing.
+                throw;
             }
 
             return isExist;
@@ -204,16 +204,17 @@
 
 
         /// <summary>
-        /// 取得目前記錄在 ZoosLR整理軟體_dingzhi2026 中的版本號。
-        /// </summary>
-        private static string Get_dingzhiauth()
+        /// 讀取資料表中最後寫入一筆的指定欄位。
+        /// 沒有符合的資料時傳回空字串，讀取失敗時傳回 null。
+        /// </summary>
+        private static string ReadNewestColumn(string columnName)
         {
             string storedValue = "";
 
             try
             {
-                // The path is resolved inside the try, so a failure there is logged and an empty
-                // string is returned.
+                // The path is resolved inside the try, so an exception there is logged and null
+                // is returned.
                 string dbFilePath = GetCustomEllaTecDataPath();
                 string connectionString =
                     string.Format(@"Data Source={0};Version=3;",
@@ -227,21 +228,26 @@
                     {
                         StringBuilder sql = new StringBuilder();
                         sql.AppendLine("SELECT");
-                        sql.AppendLine("    dingzhiauth");
+                        // A column name cannot be a bound parameter. Callers pass only fixed
+                        // literals here.
+                        sql.AppendLine("    " + columnName);
                         sql.AppendLine("FROM");
                         sql.AppendLine("    ZoosLR整理軟體_dingzhi2026");
                         sql.AppendLine("WHERE");
                         // This literal must match the fixed dingzhicode value that
                         // Insert_dingzhi2026_Setting writes, or no row is found.
                         sql.AppendLine("    dingzhicode = 'ZoosLR整理軟體'");
+                        sql.AppendLine("ORDER BY");
+                        // rowid grows with every insert. timeslog is local time and can go
+                        // backwards when the clock is changed, so it does not decide the order.
+                        sql.AppendLine("    rowid DESC");
                         sql.AppendLine("LIMIT 1");
 
                         command.CommandText = sql.ToString();
                         object result = command.ExecuteScalar();
 
-                        // ExecuteScalar returns null when no row matches. A missing table throws
-                        // instead, which the catch turns into "". SaveAccountSetting treats either
-                        // result as "no record yet".
+                        // ExecuteScalar returns null when no row matches, which leaves
+                        // storedValue at "". A missing table throws instead.
                         if (result != null)
                         {
                             storedValue = result.ToString();
@@ -252,6 +258,8 @@
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "取得ZoosLR整理軟體_dingzhi2026最新一筆version有誤");
+                // null keeps a failed read apart from "no record yet".
+                storedValue = null;
             }
 
             return storedValue;
@@ -259,6 +267,30 @@
 
 
         /// <summary>
+        /// 取得資料表中最後寫入一筆的版本號。
+        /// 尚無紀錄時傳回空字串，讀取失敗時傳回 null。
+        /// </summary>
+        private static string Get_dingzhiauth()
+        {
+            try
+            {
+                // Before the first save there is no table, which is a normal "no record yet".
+                if (!IsTableExist("ZoosLR整理軟體_dingzhi2026"))
+                {
+                    return "";
+                }
+            }
+            catch (Exception)
+            {
+                // IsTableExist has already logged the error.
+                return null;
+            }
+
+            return ReadNewestColumn("dingzhiauth");
+        }
+
+
+        /// <summary>
         /// 新增整理軟體本機帳號設定，資料表不存在時先建立。
         /// </summary>
         private static void Insert_dingzhi2026_Setting(object accountSetting)
@@ -266,8 +298,8 @@
             try
             {
                 bool canInsert = false;
-                // The table is created lazily on the first save, so reads made before any save go
-                // through their catch blocks.
+                // The table is created lazily on the first save. If the check itself fails, the
+                // outer catch logs it and nothing is written.
                 if (!IsTableExist("ZoosLR整理軟體_dingzhi2026"))
                 {
                     // If creation fails, canInsert stays false and nothing is written.
@@ -298,8 +330,8 @@
                             sql.Append("version");
                             sql.Append(")");
                             sql.Append(" VALUES (");
-                            // dingzhicode is a fixed literal rather than a parameter. Both read
-                            // queries filter on this same value.
+                            // dingzhicode is a fixed literal rather than a parameter. The query in
+                            // ReadNewestColumn filters on this same value.
                             sql.Append("@timeslog, 'ZoosLR整理軟體', ");
                             sql.Append("@dingzhiauth, ");
                             sql.Append("@version");
@@ -318,8 +350,8 @@
                             command.Parameters.Add(dingzhiauthParameter);
                             command.Parameters.Add(versionParameter);
 
-                            // The timestamp is local time. GetLow_dingzhiDingJiLimitTimeJson sorts
-                            // on it to pick the newest row.
+                            // The timestamp is local time and only records when the row was saved.
+                            // ReadNewestColumn picks the newest row by rowid.
                             timeslogParameter.Value = DateTime.Now;
                             // This cast throws if accountSetting is not a BRIBETIX_AccountSetting.
                             // The outer catch logs that case.
@@ -354,53 +386,9 @@
         /// </summary>
         public static string GetLow_dingzhiDingJiLimitTimeJson()
         {
-            // Returns "" when the file, table or a matching row is missing.
-            string versionJson = "";
-
-            try
-            {
-                string dbFilePath = GetCustomEllaTecDataPath();
-                string connectionString =
-                    string.Format(@"Data Source={0};Version=3;",
-                        dbFilePath);
-
-                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-                {
-                    connection.Open();
-
-                    using (SQLiteCommand command = new SQLiteCommand(connection))
-                    {
-                        StringBuilder sql = new StringBuilder();
-                        sql.AppendLine("SELECT");
-                        sql.AppendLine("    version");
-                        sql.AppendLine("FROM");
-                        sql.AppendLine("    ZoosLR整理軟體_dingzhi2026");
-                        sql.AppendLine("WHERE");
-                        sql.AppendLine("    dingzhicode = 'ZoosLR整理軟體'");
-                        sql.AppendLine("ORDER BY");
-                        // The newest timestamp wins. rowid, which is the same as id here, breaks
-                        // ties between rows saved with the same timestamp by preferring the later
-                        // insert.
-                        sql.AppendLine("    timeslog DESC,");
-                        sql.AppendLine("    rowid DESC");
-                        sql.AppendLine("LIMIT 1");
-
-                        command.CommandText = sql.ToString();
-                        object result = command.ExecuteScalar();
-
-                        if (result != null)
-                        {
-                            versionJson = result.ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddErrorLog(ex, "取得ZoosLR整理軟體_dingzhi2026最新一筆version有誤");
-            }
-
-            return versionJson;
+            // Returns "" when the file, table or a matching row is missing, and also when the read
+            // fails, so callers never receive null.
+            return ReadNewestColumn("version") ?? "";
         }
 
 
@@ -412,8 +400,16 @@
         {
             try
             {
-                // Reads the dingzhiauth column, which holds the version string of a stored row.
+                // The version string of the newest stored row: "" when nothing has been saved yet,
+                // null when it could not be read.
                 string storedVersion = Get_dingzhiauth();
+
+                // Without the stored version there is no way to tell whether the incoming one is
+                // newer, so nothing is written. The error has already been logged.
+                if (storedVersion == null)
+                {
+                    return;
+                }
 
                 // An identical version means there is nothing to save. For example, stored "5" and
                 // incoming "5" return at once.
@@ -438,7 +434,7 @@
                     // Both versions must parse as long, otherwise nothing is written. Comparing
                     // numerically means stored "20" and incoming "3" skip the write, even though
                     // "3" sorts after "20" as a string.
-                    if (long.TryParse(Get_dingzhiauth(), out oldVersion)
+                    if (long.TryParse(storedVersion, out oldVersion)
                         && long.TryParse(((BRIBETIX_AccountSetting)accountSetting).version, out newVersion))
                     {
                         // Only a strictly larger number is written; for example, stored 20 and
